When saved data cannot be read back, the errors from TypedBinaryReader say too little. A mismatch reads "Expected Int32, found String" with no hint where in the data it happened. A byte that is no known tag shows up as a bare number. Data that stops too early gives only the framework's general end-of-stream text.

Each of these errors should say what was expected, what was found instead and which entry it was, counting from 1 and including list begins and ends. The exception types must stay as they are, and mismatch messages should still begin with today's wording.

The reader walks through a flat sequence of tagged entries, and every read starts by taking one tag byte. When that tag does not suit the request, the code throws InvalidDataException with the expected name and the tag it found. That is correct as far as it goes, but a saved file probably holds many entries of the same few types, so "Expected Int32, found String" could fit almost any of them. Whoever gets the message still has to step through the data to find the place.

The cause is simply that the reader keeps no record of how far it has come. Its only state besides the underlying reader is the peeked tag. So the first thing I need is a count of entries, raised once for each tag byte taken from the stream, whether a read or a peek takes it. ListBegin and ListEnd are counted too, because they have tags like any value and are written in the same order.

A byte offset from the base stream is the obvious alternative, but I prefer the entry number. The constructor takes any Stream, and asking one that cannot seek for its position fails. The offset is also ambiguous: after IsEndOfList the tag has already been consumed, while after a direct read the position may lie behind the tag or in the middle of a value. An entry number matches the order of the calls that wrote the data, which is what someone comparing writer and reader code wants to know.

The second gap is truncated data. ReadByte throws EndOfStreamException when no tag is left, and ReadInt64 does the same when an enum value has fewer than eight bytes. Nothing here catches either, so the caller gets a general text that mentions neither the requested type nor the place. I want to keep EndOfStreamException as the type, since code elsewhere may tell a short file from a mismatched one that way. Turning it into InvalidDataException would be tidier on paper but would change what callers can catch. A new EndOfStreamException with a better message and the first one as its inner exception loses nothing.

The two kinds of truncation deserve different words. If no tag byte is left, the message says the end of the data was found, and the number belongs to the entry that should have come next, so it is one more than the count so far. If the tag was there but its value is incomplete, the entry has already been counted, and the message speaks of a cut-off value. To catch the second case in one place, I let Read take the tag first and then hand the value work to a private method inside a try. The tag read stays outside that try, so a missing tag is never reported twice or described as a cut-off value.

Concretely, take data holding ListBegin, an Int and a String, where the caller opens the list and asks for int twice. Today the second request gives "Expected Int32, found String". Afterwards it gives "Expected Int32, found String (entry 3)". The old wording stays as the start of the text, so a check on that beginning still holds, though a check on the full message would have to follow.

For truncation, take ListBegin followed by an Enum tag and only three bytes, read as DayOfWeek. Today ReadInt64 fails with the framework's text alone. Afterwards the message is "Expected DayOfWeek, found a cut-off value (entry 2)". If the data stops right after ListBegin instead, the same call reports "Expected DayOfWeek, found the end of the data (entry 2)".

IsEndOfList needs the same care, because callers loop on it until the list closes, so a file cut between two list items fails there and not in a read. It has no single expected type, so it says that another entry or ListEnd was expected. Peeking must not count an entry twice: the count goes up when the byte is taken, and a later ReadTag that uses the peeked tag leaves it alone. The count also goes up only after the byte has really arrived, so calling IsEndOfList again at the end of the data reports the same number again.

The last weak spot is a byte that Tag does not define. The cast from byte accepts it, and formatting then prints just the number, so 200 would come out as "Expected Int32, found 200", which looks as if a value had been compared. I check with Enum.IsDefined and write "unknown tag 200" in that case. Both throwing places, the one for values and the one for list marks, build their text the same way, so one shared helper keeps them from drifting apart.

Tests should pin the entry number for a mismatch both with and without a preceding IsEndOfList, since that is where a wrong count would slip in. They should also cover a missing tag, a value cut in the middle, an unterminated list and an undefined tag byte, checking the exception type along with the message. For the truncated cases, I would also assert that the inner exception is present.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Reads what <see cref="TypedBinaryWriter"/> wrote, in the same order. A value of another
-    /// type than asked for throws InvalidDataException.
+    /// type than asked for throws InvalidDataException, data that ends too early throws
+    /// EndOfStreamException. Both messages give the number of the entry, counted from 1;
+    /// the begin and the end of a list are entries too.
     /// </summary>
     public class TypedBinaryReader
     {
         private readonly BinaryReader reader;
         private Tag? peeked;
+        // Number of entries whose tag was taken from the stream, including a peeked one.
+        private int entry;
 
         public TypedBinaryReader(Stream stream)
         {
@@ -24,8 +28,20 @@
         /// </summary>
         public T Read<T>()
         {
-            Tag tag = ReadTag();
             Type type = typeof(T);
+            Tag tag = ReadTag(type.Name);
+            try
+            {
+                return ReadValue<T>(type, tag);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(Describe(type.Name, "a cut-off value", entry), e);
+            }
+        }
+
+        private T ReadValue<T>(Type type, Tag tag)
+        {
             if (tag == Tag.Null && !type.IsValueType)
             {
                 return default(T);
@@ -46,7 +62,7 @@
             {
                 return (T)Enum.ToObject(type, reader.ReadInt64());
             }
-            throw new InvalidDataException(string.Format("Expected {0}, found {1}", type.Name, tag));
+            throw Mismatch(type.Name, tag);
         }
 
         public void ReadListBegin()
@@ -66,24 +82,49 @@
         {
             if (peeked == null)
             {
-                peeked = (Tag)reader.ReadByte();
+                peeked = NextTag("another entry or " + Tag.ListEnd);
             }
             return peeked == Tag.ListEnd;
         }
 
-        private Tag ReadTag()
+        private Tag NextTag(string expected)
         {
-            Tag tag = peeked ?? (Tag)reader.ReadByte();
+            try
+            {
+                Tag tag = (Tag)reader.ReadByte();
+                entry++;
+                return tag;
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(Describe(expected, "the end of the data", entry + 1), e);
+            }
+        }
+
+        private Tag ReadTag(string expected)
+        {
+            Tag tag = peeked ?? NextTag(expected);
             peeked = null;
             return tag;
         }
 
+        private InvalidDataException Mismatch(string expected, Tag tag)
+        {
+            string found = Enum.IsDefined(typeof(Tag), tag) ? tag.ToString() : "unknown tag " + tag.ToString("D");
+            return new InvalidDataException(Describe(expected, found, entry));
+        }
+
+        private static string Describe(string expected, string found, int number)
+        {
+            return string.Format("Expected {0}, found {1} (entry {2})", expected, found, number);
+        }
+
         private void Expect(Tag expected)
         {
-            Tag tag = ReadTag();
+            Tag tag = ReadTag(expected.ToString());
             if (tag != expected)
             {
-                throw new InvalidDataException(string.Format("Expected {0}, found {1}", expected, tag));
+                throw Mismatch(expected.ToString(), tag);
             }
         }
     }
